The test state dialog shows a state the same way whether the device reported it or the dialog only assumes it. The caller's initial value, the value just sent by Set or Reset, and an old value left after a failed job all look like facts. A service user can therefore trust a state the device never took on.

Assumed states should carry a visible mark, and a successful Set or Reset should be followed by a fresh read from the device. Code that opens the dialog should also be able to ask for the state and learn when it is not confirmed.

The dialog has one read-only text box for the test state, and three kinds of value end up in it. The constructor writes the caller's `initState`, a finished `ReceiveTestStateJobClass` supplies what the device answered, and a finished `TransmitTestStateJobClass` supplies the value that was sent. All of them come out as plain `Texts.IsSet` or `Texts.IsNotSet`, so nothing on screen tells a report from an assumption.

The write case is the weakest. The comment in `OnSuccess` says outright that the box shows the state that was sent, without reading it back from the device. If the transfer succeeds but the device refuses the state or falls back, the box goes on showing the wish as though it were the result. In a service dialog, that is the very question the user opened the window to settle.

The initial value has a milder form of the same problem. I know that the demo dialog opens this one with `false` as a fixed third argument, so what appears first there is a constant and not knowledge. If the first read never succeeds, that constant stays on screen looking like an answer.

`OnError` completes the picture. It clears `refreshData` and leaves the box alone, so whatever stood there before the failure remains, with no hint that the last attempt to talk to the device went wrong. After a failed write, the device may be in either state.

What I need is a second piece of information next to the state: whether the device itself reported it. I keep it as `stateConfirmed` beside `shownState`, and route every display through one private method, `ShowTestState`, which stores both and writes the text. With a single writer, the box and the stored values cannot drift apart.

For the mark I append `" ?"` to the existing text. A worded hint would read better, but `Texts` appears to be a shared resource class, probably translated, and a hard-coded phrase in one language would sit badly beside it. A question mark needs no translation. The box is created with the value 20, which is probably its width, and two more characters should fit, though a long translation of `Texts.IsNotSet` is worth a look.

For the read after a write, I set `refreshData` to true in the transmit branch of `OnSuccess` and schedule nothing there directly. The flag is already the way this dialog asks for a read: the header comment says `OnRefresh` consumes it. Scheduling a second job from inside the completion handler of the first would depend on how the base class treats nested scheduling, which I would have to check. The flag is also harmless if `OnLauncherReady` has set it at the same moment, since two requests collapse into one read. The read branch does not set it, so one write leads to one extra read and not to a loop.

Take a dialog opened with `initState` false on a device whose test state is set. Today the box starts with the text of `Texts.IsNotSet`, indistinguishable from a real answer, and changes once the first read returns. With the new lines it starts with that text followed by `" ?"`, and a read that yields true replaces it with plain `Texts.IsSet`. Should that read fail, the question mark stays, which is the honest outcome.

Now take a click on Set where the device accepts the transfer but stays in its unset state. Today the box shows `Texts.IsSet` once the job succeeds, and the write itself triggers nothing that would correct it. With the new lines the sent state appears as `Texts.IsSet` plus the mark, the next refresh asks the device, and the answer false turns the box into plain `Texts.IsNotSet`. I add no separate warning about the mismatch; the box then simply tells the truth.

The click needs attention too. From the moment a write is on its way, the displayed state is about to become outdated, and a user may press Cancel before the job ends. So `TransmitState` marks the current state first and schedules second. That order matters: if a job ever finished within the `Schedule` call, marking afterwards would overwrite the newer result with the older value. If `Schedule` turns a job away without reporting an error, the mark lingers until another read, which errs on the cautious side.

Callers get the same knowledge through `ConfirmedTestState`, a nullable bool that holds the state while it is unmarked and null otherwise. I prefer that to a pair of properties, because a caller cannot pick up the value and forget to ask whether it holds. `ShowModal` already has a meaning for its return value, the dialog's result, so the state does not belong there.

`UpdateTestStateTextBox` is public, so it keeps its name, its parameter and the plain text it produces. It now delegates to `ShowTestState` with `confirmed` set to true, and its documentation says that the passed state counts as reported by the device. Making it produce a marked text would change what any outside caller gets today, so the unconfirmed route stays private.

In `OnError` the flag is still cleared, so a failing device is not asked again and again. The only addition there is that the last shown state is written once more with the mark, for a failed read just as for a failed write. The comment has to change as well, since a successful write now arms a read alongside `OnLauncherReady`. One gap I accept: a read already queued when the user clicks Set may finish before the write and briefly remove the mark. The write's own success puts it back, and tracking outstanding jobs for that short window would cost more than it gives.

A test should pin down the transitions and not just the texts. After construction, `ConfirmedTestState` is null and the box ends in the mark; after a successful read it equals the reported value and the mark is gone; after a click on Set or Reset it is null again. A successful write must leave the sent state marked and lead to exactly one further read, a read that contradicts the write must win, and a failed job must keep the text but add the mark without doubling it. The doubling cannot happen by design, because the text is always built afresh from `shownState`, but it is the sort of slip a later change could bring in.

@@ -1,9 +1,10 @@
 /*
  * Shows whether a device's test state is set and lets the user set or reset it. The state is read
  * when the dialog starts and again each time OnLauncherReady fires, through the refreshData flag
- * that OnRefresh consumes. Set and Reset schedule TransmitTestStateJobClass. OnSuccess writes the
- * state from whichever job finished into the read-only text box, and ShowModal returns the
- * dialog's result.
+ * that OnRefresh consumes. Set and Reset schedule TransmitTestStateJobClass, and each write that
+ * succeeds arms another read. The read-only text box marks a state that the device has not
+ * reported, and ConfirmedTestState gives callers the state only while it carries no mark.
+ * ShowModal returns the dialog's result.
  */
 #region Using directives
 
@@ -39,8 +40,8 @@
             page.InsertReadOnlyTextBox("TestStateTextBox", "", 20);
             page.Stretch();
             // Must follow InsertReadOnlyTextBox because it writes into that box; it shows the
-            // caller's initial state until the first read returns.
-            UpdateTestStateTextBox(initState);
+            // caller's initial state, marked as unconfirmed, until the first read returns.
+            ShowTestState(initState, false);
             BaseDialog.PageBox.Add(page);
             BaseDialog.Footer.InsertApplicationSpecificButton(Texts.Set, FooterButtonEnum.Button1);
             BaseDialog.Footer.InsertApplicationSpecificButton(Texts.Reset, FooterButtonEnum.Button2);
@@ -49,6 +50,25 @@
         }
 
         #endregion
+        #region Properties
+
+        /// <summary>
+        ///     Gets the test state reported by the device, or null while the shown state is only
+        ///     assumed, for example before the first read, after a write or after a failed job.
+        /// </summary>
+        public bool? ConfirmedTestState
+        {
+            get
+            {
+                if (stateConfirmed)
+                {
+                    return shownState;
+                }
+                return null;
+            }
+        }
+
+        #endregion
         #region Methods
 
         private void FooterButtonClickEvent(FooterClass sender, FooterEventArgs e)
@@ -58,11 +78,11 @@
             e.CloseDialog = false;
             if (e.Button == FooterButtonEnum.Button1)
             {
-                Schedule(new TransmitTestStateJobClass(device, true), ProgressSequenceEnum.NoLog);
+                TransmitState(true);
             }
             else if (e.Button == FooterButtonEnum.Button2)
             {
-                Schedule(new TransmitTestStateJobClass(device, false), ProgressSequenceEnum.NoLog);
+                TransmitState(false);
             }
             else
             {
@@ -70,35 +90,59 @@
             }
         }
 
+        /// <summary>
+        ///     Schedules the transfer of a new test state to the device.
+        /// </summary>
+        /// <param name="testState">The test state to send.</param>
+        private void TransmitState(bool testState)
+        {
+            // Marked before scheduling, so that the result of the job is never overwritten by the
+            // older state.
+            ShowTestState(shownState, false);
+            Schedule(new TransmitTestStateJobClass(device, testState), ProgressSequenceEnum.NoLog);
+        }
+
         /// <inheritdoc />
         protected override void OnSuccess()
         {
             if (CurrentJob is TransmitTestStateJobClass)
             {
-                // After a write, the box shows the state that was sent, without reading it back
-                // from the device.
-                UpdateTestStateTextBox((CurrentJob as TransmitTestStateJobClass).State);
+                // After a write, the box shows the state that was sent. It stays marked until the
+                // read armed here has returned the state from the device.
+                ShowTestState((CurrentJob as TransmitTestStateJobClass).State, false);
+                refreshData = true;
             }
             else if (CurrentJob is ReceiveTestStateJobClass)
             {
-                UpdateTestStateTextBox((CurrentJob as ReceiveTestStateJobClass).TestState);
-            }
-        }
-
-        /// <summary>
-        ///     Updates the UI content on base of a indicated state.
+                ShowTestState((CurrentJob as ReceiveTestStateJobClass).TestState, true);
+            }
+        }
+
+        /// <summary>
+        ///     Updates the UI content on base of a indicated state. The state counts as reported
+        ///     by the device and is shown without a mark.
         /// </summary>
         /// <param name="testState">The test state.</param>
         public void UpdateTestStateTextBox(bool testState)
         {
-            if (testState)
-            {
-                page.SetText("TestStateTextBox", Texts.IsSet);
-            }
-            else
-            {
-                page.SetText("TestStateTextBox", Texts.IsNotSet);
-            }
+            ShowTestState(testState, true);
+        }
+
+        /// <summary>
+        ///     Writes a state into the text box and remembers whether the device reported it.
+        /// </summary>
+        /// <param name="testState">The test state.</param>
+        /// <param name="confirmed">False if the state is only assumed and must be marked.</param>
+        private void ShowTestState(bool testState, bool confirmed)
+        {
+            shownState = testState;
+            stateConfirmed = confirmed;
+            string text = testState ? Texts.IsSet : Texts.IsNotSet;
+            if (!confirmed)
+            {
+                text += UnconfirmedMark;
+            }
+            page.SetText("TestStateTextBox", text);
         }
 
         /// <inheritdoc />
@@ -123,8 +167,10 @@
         /// <inheritdoc />
         protected override void OnError()
         {
-            // After a failed job, no read is pending until OnLauncherReady arms one again.
+            // After a failed job, no read is pending until OnLauncherReady or a successful write
+            // arms one again. Until then the shown state may be out of date, so it is marked.
             refreshData = false;
+            ShowTestState(shownState, false);
         }
 
         /// <summary>
@@ -140,7 +186,20 @@
         #endregion
         #region Data
 
+        /// <summary>
+        /// Follows the state text while the device has not reported that state.
+        /// </summary>
+        private const string UnconfirmedMark = " ?";
+
         private PageClass page;
+        /// <summary>
+        /// The state that the text box shows at the moment.
+        /// </summary>
+        private bool shownState;
+        /// <summary>
+        /// True while the shown state is one that the device reported.
+        /// </summary>
+        private bool stateConfirmed;
         /// <summary>
         /// Starts true so the first OnRefresh reads the current state.
         /// </summary>
